A set of form requisites (okud, idf_form, idp, regeon, date) can be only partly filled, yet the record offers no way to learn which values are absent. Panel code would have to test all five by hand. Let the record itself report the names of its blank values, in a fixed order, so that an incomplete set can be recognised and described precisely. Stored values must stay untouched.

RsInfo is a plain carrier of strings. Its properties, such as idf_form, idp, regeon and date, are auto-properties with open setters, so any of them can hold null, an empty string or a run of spaces, and nothing in the struct tells that apart from a real value. Code that wants to know whether a set is usable has to repeat the same test per property and keep its own idea of which names belong to the set. That knowledge fits best next to the properties.

I want the answer to be a list of names and not a single yes or no. A boolean would say that something is wrong but leave the caller to look for it again, whereas an empty list already means complete. Rejecting blanks when a value is assigned is the other obvious route, but it would turn sets that are accepted today into failures, and some of these values are probably optional for some forms. So getMissingRequisites only reports, and the panel code decides what a gap means. Nothing consults it until that code chooses to, so present behaviour does not move.

Take a set with okud "0503", idf_form "12", idp "", regeon " " and date null. Today those are just five strings, and a comparison with null alone would notice only date. With the new method the result is idp, regeon, date, in that order. A set with all five filled gives an empty list, and a default RsInfo, where every string is null, gives all five names starting with okud. I count whitespace as blank because a value of only spaces carries no information, and I do not trim or rewrite anything: regeon is still " " afterwards.

The names come from nameof, so renaming a property carries through to the report instead of leaving a stale literal behind. The spelling regeon is therefore reported as it stands; a caller that shows the result to a user will probably want to map the names to friendlier labels. Each call builds a fresh list, so a caller may change its copy freely, and a later call reflects whatever the properties hold by then. A small private static helper keeps the blank test in one place. The comment at the top says that, ToString overrides and one struct constructor aside, these types hold no logic; that stops being true, so it has to mention the new check.

A test should pin down the mixed case above including its order, the fully filled set, the default struct, and the fact that a whitespace value is reported yet left unchanged. Since the struct is private to the panel, such a test would need reflection or a path through panel code. A sixth property added later would have to be included in the method by hand, which is the one upkeep cost I accept.

@@ -1,7 +1,8 @@
 /*
  * Declares the small data holders, two enums, a static routed command and a static string list
- * nested in the editor panel; apart from a few ToString overrides and one struct constructor they
- * hold no logic, so their behaviour comes from the panel code that fills and reads them.
+ * nested in the editor panel; apart from a few ToString overrides, one struct constructor and the
+ * check for blank requisites on that same struct they hold no logic, so their behaviour comes from
+ * the panel code that fills and reads them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -141,6 +142,30 @@
             public string idp { get; set; }
             public string regeon { get; set; }
             public string date { get; set; }
+
+            /// <summary>
+            /// Names of the properties that are null, empty or only whitespace, in the order they
+            /// are declared; the list is empty when everything is filled. The values themselves are
+            /// not changed, and whether a gap matters is left to the caller.
+            /// </summary>
+            public List<string> getMissingRequisites()
+            {
+                List<string> missing = new List<string>();
+                addIfBlank(missing, nameof(okud), okud);
+                addIfBlank(missing, nameof(idf_form), idf_form);
+                addIfBlank(missing, nameof(idp), idp);
+                addIfBlank(missing, nameof(regeon), regeon);
+                addIfBlank(missing, nameof(date), date);
+                return missing;
+            }
+
+            private static void addIfBlank(List<string> missing, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
         }
 
         private class TemplateBackHelper
